The candidate view model holds this count's votes and the earlier count, but nothing on it says how a candidate did compared with last time. Every view that wants to show gain or loss has to subtract and divide on its own. It also has to remember that a missing earlier count is not the same as zero, and that a percentage change from zero cannot be computed. The model should offer the change in votes, both as a number and as a percentage. It should also offer an opt-in switch, off by default, that says whether the change should be shown.

Today the model carries `Votes` as a plain int and `PreviousVotes` as an `int?`. The comment on `PreviousVotes` says it is nullable so that a missing earlier count can be told apart from a count of zero. Nothing in the model uses that distinction, though. A page that wants to show "up 200" or "+20 %" has to work it out in markup. Each place that does so has to check `HasValue`, cast, and guard the division on its own. That is easy to get wrong, and the results can drift between views. It belongs next to the other result fields.

I want two derived values, both computed from fields the model already has. The first is the absolute difference, `VoteDifference`, as an `int?`. It is `Votes - PreviousVotes.Value` when an earlier count exists and null otherwise, so the existing nullable meaning carries straight through. The second is the relative change, `VoteChangePercent`, as a `double?`. It is the difference times 100.0 divided by the earlier count. It is null both when there is no earlier count and when the earlier count is zero, because a percentage change from zero has no meaning. Returning null there, rather than infinity or an exception, lets a view simply leave the figure out.

I also want a display switch in the same style as `ShowWinners` and `PersonalVotesAvailable`. The constructor sets those to false explicitly, and a nearby comment says result data stays hidden until a caller switches it on. A new `ShowVoteChange` flag should follow the same rule, set to false in the constructor, with the comment widened to mention it. On top of it, `ShouldShowVoteChange` combines the flag with `PreviousVotes.HasValue`. A view can then use one check and never tries to render a change that cannot be computed.

I could have made the difference a settable property filled in by the controller or the mapping. That would split the arithmetic away from the two fields it depends on, and every caller would have to set it. Getter-only computed properties keep the value consistent with `Votes` and `PreviousVotes` whenever either is set, whatever order the setters run in. I use classic `get { return ...; }` bodies rather than expression-bodied members, to stay safe on older compiler settings in this project.

Examples under the new members. With `Votes` 1200 and `PreviousVotes` 1000, the difference is 200 and the percent is 20.0. With `Votes` 800 and `PreviousVotes` 1000, I get -200 and -20.0, so a drop keeps its sign. With `PreviousVotes` 0 and `Votes` 150, the difference is 150 and the percent is null. With `PreviousVotes` null, both are null and `ShouldShowVoteChange` is false even when `ShowVoteChange` is true. Today, in every one of these cases, the model offers nothing and the view is on its own.

Integer overflow in the subtraction is not a practical concern at vote-count scale. I multiply by 100.0 before dividing, so the division happens in double and not in integer arithmetic. Otherwise 5 new votes on 1000 previous would truncate to 0 instead of giving 0.5.

As for callers, the candidate controller builds this model through `Mapper.Map<CandidateViewModel>`, and the mapping configuration creates a map from `Candidate`. The derived properties have no setters, so the mapper should skip them. `ShowVoteChange` is writable and has no source member unless `Candidate` happens to have one of that name. It is probably left at its default just like `ShowWinners`, but it still has to be checked in case configuration validation is enforced. Nothing existing changes. The flags that were false stay false, `PreviousVotes` keeps its type, and no existing member is renamed.

The header comment says what the page model holds, so it gains a mention of the change since the previous count. The `PreviousVotes` comment gains a sentence saying that the derived members rest on it, so the nullability reason stays accurate and complete.

Tests should pin the four examples above. They should confirm that `ShowVoteChange` is false on a fresh instance, and that `ShouldShowVoteChange` needs both the flag and an earlier count. They should also check that the percent is computed in floating point, for example 1050 against 1000 giving 5.0, and that an earlier count of zero gives a null percent rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds what a candidate page shows: identity and region fields, vote results, and one sub view
- * model per page section, all built on the shared lists of FvViewBase.
+ * Holds what a candidate page shows: identity and region fields, vote results with the change
+ * since the previous count, and one sub view model per page section, all built on the shared
+ * lists of FvViewBase.
  */
 using EVVEVAN.FV2016.Service.Helpers;
 
@@ -21,10 +22,11 @@
             this.PartyArticleViewModel = new PartyArticleViewModel();
             this.QuestionsAndAnswersViewModel = new QuestionsAndAnswersViewModel();
             this.SocialMediaSitesViewModel = new SocialMediaSitesViewModel();
-            // Result flags start false, so winners and personal votes stay hidden until a caller
-            // switches them on.
+            // Result flags start false, so winners, personal votes and the change in votes stay
+            // hidden until a caller switches them on.
             ShowWinners = false;
             PersonalVotesAvailable = false;
+            ShowVoteChange = false;
         }
 
         public int Id { get; set; }
@@ -48,10 +50,16 @@
 
         public bool ShowWinners { get; set; }
 
+        /// <summary>
+        /// Whether the page should show how the votes changed since the previous count.
+        /// </summary>
+        public bool ShowVoteChange { get; set; }
+
         public bool PersonalVotesAvailable { get; set; }
 
         /// <summary>
         /// Nullable so that a missing earlier count can be told apart from a count of zero.
+        /// VoteDifference and VoteChangePercent are derived from it and stay null when it is null.
         /// </summary>
         public int? PreviousVotes { get; set; }
 
@@ -60,6 +68,38 @@
         public double Share { get; set; }
 
         public bool IsElected { get; set; }
+
+        /// <summary>
+        /// Votes minus PreviousVotes, or null when there is no earlier count.
+        /// </summary>
+        public int? VoteDifference
+        {
+            get { return PreviousVotes.HasValue ? Votes - PreviousVotes.Value : (int?)null; }
+        }
+
+        /// <summary>
+        /// Change in votes as a percentage of PreviousVotes, or null when there is no earlier
+        /// count or the earlier count is zero.
+        /// </summary>
+        public double? VoteChangePercent
+        {
+            get
+            {
+                if (!PreviousVotes.HasValue || PreviousVotes.Value == 0)
+                {
+                    return null;
+                }
+                return (Votes - PreviousVotes.Value) * 100.0 / PreviousVotes.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the change is switched on and there is an earlier count to compare with.
+        /// </summary>
+        public bool ShouldShowVoteChange
+        {
+            get { return ShowVoteChange && PreviousVotes.HasValue; }
+        }
 
         public CandidateArticleList ProfileViewModel { get; set; }
         public MainPointsViewModel MainPointsViewModel { get; set; }
